The three form-response-data lists (by form response, by form question and by faction asset) each spell out the same paging and sort parameters. Reading, replacing and deleting a single entry each spell out the same path and id. Any adjustment to paging or to the entry route must therefore be repeated by hand, and one missed copy would leave sibling calls behaving differently. Rework this endpoint so that each of these rules is stated only once. Callers must notice nothing: the same public methods and defaults, and the same verbs, paths, parameters and bodies on the wire.

This endpoint has two request shapes that are written out again and again. The first is the list shape: a GET on a `by_...` route, one Guid in the path, then `skip`, `take`, `order_by` and `descending`. The second is the entry shape: `formresponsedatas/{form_data_id}` with the Guid filled in, used with GET, PUT and DELETE. Each shape appears in three separate bodies, and the copies of a shape differ only in a route word, a token name or a verb.

Nothing is wrong with the requests today. The weakness is that agreement between the copies rests on care alone. If the service gains another paging parameter, or somebody wants to treat an empty `order_by` differently, three bodies have to change in step. Missing one still compiles, and the result is a list by form question that pages differently from a list by faction asset, which is hard to notice from the calling side.

There is a second, smaller trap in the token names. Each list body writes its token once inside `Resource` and again as the first argument to `AddUrlSegment`, and the existing summary on the single read warns that the two must be renamed together. A comment is a weak guard for that. A mismatch would probably leave the literal braces in the path, and the compiler has no way to object.

So I want one private method per shape. `ListByOwnerAsync` takes the route word, the token name, the id and the four paging and sort values, builds the GET and returns the task from `ExecuteAsync`. `BuildEntryRequest` takes a verb and an id and returns a prepared request. The public methods then state only what is particular to them, which also makes the differences between the three lists easy to read.

I considered replacing the three lists with one public method that takes a route or an enum. That would push service paths or a new type onto callers for no gain, and the existing names already say what each list is keyed on. The SDK class creates this endpoint once and exposes it as a public field, so code outside probably calls these methods directly through that field. The signatures, including the defaults of 0, 10, an empty string and false, therefore have to stay as they are.

I also considered lifting the list helper into the base class, since other endpoints may well have a similar shape. The summaries here suggest otherwise in part: the form and question lists are said to take a keyword, a flow or an `include_removed` parameter that these lists lack. A shared version would need options for all of that, and I would have to check every other endpoint first. Keeping the helpers private limits the work to the routes whose behaviour I can state exactly.

The two helpers deliberately stop at different points. All three lists return the same type and need nothing after the paging values, so the list helper can go all the way to the call. The entry routes diverge after the path is set: the PUT adds a JSON body, and the DELETE asks for an `ActionResult` instead of an `ItemResult<FormResponseData>`. Returning the request leaves both of those decisions in the public method where they belong.

For the list token, I could use one neutral name for all three routes, since the expanded path would come out the same. I prefer to pass the existing name and assemble the placeholder from it. `Resource` then holds exactly the string it holds today, in case anything further down looks at the template, and one argument feeds both the placeholder and `AddUrlSegment`, so they cannot drift apart within a list request.

Take a list by form question with `skip` 20, `take` 50, `order_by` "stamp" and `descending` true. The present body sets `Resource` to `formresponsedatas/by_formquestion/{form_question_id}`, fills the segment with the Guid's text, and adds the four parameters in that order. In the new form the public method passes "by_formquestion" and "form_question_id", the concatenation gives the same template, and the same segment and four parameters follow in the same order. With no optional arguments, both forms carry 0, 10, an empty string and false.

For a delete, the present body creates a DELETE request on `formresponsedatas/{form_data_id}`, substitutes the Guid and asks for an `ActionResult`. The new one gets that same request from `BuildEntryRequest(Method.DELETE, form_data_id)` and makes the same typed call. A PUT still adds its body after the segment is set, so a path id that disagrees with an id in the body goes out untouched, just as it does now.

The edge values need no special handling, and I do not want to slip any in. A negative `skip`, a zero `take`, a null `order_by` or an empty Guid is forwarded without a check today, and the helper forwards it likewise. The methods stay non-async and hand back the task directly, so an exception raised while building a request still surfaces at the call and not inside the returned task. The remark about unchecked values should move to the helper with the code it describes, while the opening file comment and the summary about matching tokens need rewording because the work now happens in shared places.

A test should pin the outgoing request for each public method touched: verb, `Resource`, URL segment name and value, and for lists the parameter names, values and order. Running the three lists with the same non-default paging and comparing their parameters would catch swapped arguments, which is the main new risk, since `skip` and `take` are both integers and the route and token are both strings. The replace call deserves its own case confirming that both the segment and the body are present. How easily requests can be intercepted depends on the SDK class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps the service's form-response-data routes. Each method builds one RestRequestEx with a verb
- * and resource, replaces any {token} with a Guid via AddUrlSegment, and adds paging and sort
- * parameters or a JSON body. It then returns the unawaited Task from the shared Sdk's
+ * Wraps the service's form-response-data routes. Each public method sends one RestRequestEx with a
+ * verb and resource, any {token} replaced with a Guid via AddUrlSegment, and paging and sort
+ * parameters or a JSON body. The lists share one private helper and the single-entry routes
+ * another. Each public method returns the unawaited Task from the shared Sdk's
  * ExecuteAsync. Entries can be listed by form response, by form question or by faction asset, and
  * read, created, replaced or deleted one at a time.
  */
@@ -17,16 +18,11 @@
     {
         public FormResponseDataEndpoint(TalrolioSDK api) : base(api) { }
         /// <summary>
-        /// The single-entry routes use the token form_data_id; the token in Resource and the
-        /// AddUrlSegment name are matched by name, so they must be renamed together.
+        /// Reads one entry; the path is shared with update and delete through BuildEntryRequest.
         /// </summary>
         public Task<ItemResult<FormResponseData>> GetFormResponseDataAsync(Guid form_data_id)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "formresponsedatas/{form_data_id}"
-            };
-            request.AddUrlSegment("form_data_id", form_data_id.ToString());
+            var request = BuildEntryRequest(Method.GET, form_data_id);
             return this.Sdk.ExecuteAsync<ItemResult<FormResponseData>>(request);
         }
         /// <summary>
@@ -35,31 +31,11 @@
         /// </summary>
         public Task<ListResult<FormResponseData>> GetFormResponseDataByFormResponseAsync(Guid form_response_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "formresponsedatas/by_formresponse/{form_response_id}"
-            };
-            request.AddUrlSegment("form_response_id", form_response_id.ToString());
-            // With the defaults the request carries skip=0 and take=10; the values are passed on
-            // without any range check.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return this.Sdk.ExecuteAsync<ListResult<FormResponseData>>(request);
+            return this.ListByOwnerAsync("by_formresponse", "form_response_id", form_response_id, skip, take, order_by, descending);
         }
         public Task<ListResult<FormResponseData>> GetFormResponseDataByFormQuestionAsync(Guid form_question_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "formresponsedatas/by_formquestion/{form_question_id}"
-            };
-            request.AddUrlSegment("form_question_id", form_question_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return this.Sdk.ExecuteAsync<ListResult<FormResponseData>>(request);
+            return this.ListByOwnerAsync("by_formquestion", "form_question_id", form_question_id, skip, take, order_by, descending);
         }
         /// <summary>
         /// Keyed on an asset id carried in the path under the by_factionasset route, with the same
@@ -67,16 +43,7 @@
         /// </summary>
         public Task<ListResult<FormResponseData>> GetFormResponseDataByFactionAssetAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET)
-            {
-                Resource = "formresponsedatas/by_factionasset/{asset_id}"
-            };
-            request.AddUrlSegment("asset_id", asset_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return this.Sdk.ExecuteAsync<ListResult<FormResponseData>>(request);
+            return this.ListByOwnerAsync("by_factionasset", "asset_id", asset_id, skip, take, order_by, descending);
         }
         /// <summary>
         /// The entire FormResponseData object becomes the JSON body; no field is validated or
@@ -96,11 +63,7 @@
         /// </summary>
         public Task<ItemResult<FormResponseData>> UpdateFormResponseDataAsync(Guid form_data_id, FormResponseData formresponsedata)
         {
-            var request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "formresponsedatas/{form_data_id}"
-            };
-            request.AddUrlSegment("form_data_id", form_data_id.ToString());
+            var request = BuildEntryRequest(Method.PUT, form_data_id);
             request.AddJsonBody(formresponsedata);
             return this.Sdk.ExecuteAsync<ItemResult<FormResponseData>>(request);
         }
@@ -109,12 +72,38 @@
         /// </summary>
         public Task<ActionResult> DeleteFormResponseDataAsync(Guid form_data_id)
         {
-            var request = new RestRequestEx(Method.DELETE)
+            var request = BuildEntryRequest(Method.DELETE, form_data_id);
+            return this.Sdk.ExecuteAsync<ActionResult>(request);
+        }
+        /// <summary>
+        /// Sends the GET behind every list method. The token names both the placeholder in Resource
+        /// and the URL segment, so the two always match.
+        /// </summary>
+        private Task<ListResult<FormResponseData>> ListByOwnerAsync(string route, string token, Guid owner_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET)
+            {
+                Resource = "formresponsedatas/" + route + "/{" + token + "}"
+            };
+            request.AddUrlSegment(token, owner_id.ToString());
+            // The paging and sort values are passed on without any range check.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return this.Sdk.ExecuteAsync<ListResult<FormResponseData>>(request);
+        }
+        /// <summary>
+        /// Builds the request for one entry; the caller adds any body and picks the result type.
+        /// </summary>
+        private static RestRequestEx BuildEntryRequest(Method method, Guid form_data_id)
+        {
+            var request = new RestRequestEx(method)
             {
                 Resource = "formresponsedatas/{form_data_id}"
             };
             request.AddUrlSegment("form_data_id", form_data_id.ToString());
-            return this.Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
         }
     }
 }
